When a property getter or a nested change check throws during CommitChanges, the exception need not say which property failed. Changes already found in that pass are also forgotten, so the next successful call can return false although something changed. Failures there should surface as InvalidOperationException naming the property and carrying the original exception, and a change found before a failure should be reported by the next successful call, unless the values are cleared first. Duplicate names in LoadDescriptors and reads of unstored names should keep their exception types but say which names are at fault.

CommitChanges does two things in one pass: it stores each current value and it works out whether anything differed. The stored values live in the `_properties` field, but the answer lives in the local `changed`. If something throws halfway through the loop, the stored values survive and the answer does not. That mismatch is the real defect; the vague messages are the smaller half of the problem.

Take two tracked properties, `Width` and `Label`, with 10 stored for `Width`. The object now has 12 for `Width`, and the getter of `Label` throws. Under the present lines the pass stores 12, sets `changed` to true, then reaches `Label` and leaves with the exception. If `Label` recovers and is itself unchanged, the next call compares 12 with 12 and returns false. The move from 10 to 12 is never reported to anyone.

With the answer held in a field, the same sequence ends differently. The first call still throws, but `_changePending` is already true when it does. The second call finds no new difference, yet it starts from the pending flag, returns true and resets it. A third call with nothing altered returns false. Each change is then reported by a call that actually completes.

The obvious alternative is to read every value first and touch the store only once all the reads succeed. That covers a throwing getter, but not a throwing `HasChanges` or `UpdateInternal`, which run during the comparison after earlier properties have been stored. It also alters the order in which getters and nested checks run. Today each property is read and handled before the next is read, and I prefer not to disturb that. One flag covers every point of failure and leaves the sequence alone.

Rolling the store back on failure is another option, but it does not work for nested trackable values. Once `UpdateInternal` has run, the nested object has accepted its own state, and nothing here can undo that. Remembering that a change was seen is something this class can do reliably on its own.

The nested case needs care over ordering. If `HasChanges` returns true and `UpdateInternal` then throws, the loop never reaches the line that merges `itemChanged` into the result. The nested object may already have been partly refreshed, so asking it again might give false. I therefore set the pending flag inside the helper, between the two calls. When both succeed, the later merge sets a flag that is already set, which is harmless.

For the messages, I wrap the getter and the nested check in InvalidOperationException, with the property name and the cause's message in the text and the cause as the inner exception. A getter failing with "disk offline" on `Label` now gives "Reading property 'Label' failed: disk offline". Where a nested check runs a commit of its own, the texts chain, so the outer message should read as a path to the failing property. This does change the exception type seen by callers. Any handler that catches a specific type from a getter would need to look at the inner exception, and whether such a handler exists still has to be checked.

LoadDescriptors relies on ToDictionary to reject duplicates. The resulting ArgumentException has a library text that does not necessarily name the key, and it stops at the first clash. For the names `Color`, `Width`, `Color` the new text ends with "these occur more than once: Color", and with several clashes it lists them all. The type remains ArgumentException, now with `list` as its parameter name. I materialise the sequence once with ToList, so a lazy source is not enumerated twice, and a null sequence still gives ArgumentNullException. The tracked set is assigned only after the check, so a rejected list leaves the previous one in place.

The indexer getter has a similar gap: it hands the lookup straight to the dictionary, whose KeyNotFoundException may not mention the key. There are two different mistakes behind a missing value, namely asking for a name that is not tracked and asking for a tracked one before a value is stored. The new message says which of the two it is. I keep KeyNotFoundException, and TryGetValue still rejects a null name with ArgumentNullException. The layer properties code asks HasValue about its keys, and the getter still answers normally for any stored name, including one whose stored value is null.

ClearValues has to drop the pending flag too. Its comment promises that the next commit records values without reporting them as changes, and a flag left over from a failed pass would break that promise. Clearing is a deliberate fresh start, so discarding an undelivered change there is correct. LoadDescriptors leaves the flag alone, because swapping the tracked set does not mean the caller has been told about an earlier change.

The initial commit deserves a thought as well. `_wasInitialized` is still set only after the loop, so a first pass that fails leaves it false, and names not yet stored are recorded quietly on the retry. A new name raises the pending flag only when `_wasInitialized` is true, exactly the condition that sets `changed` now. When no pass fails, the flag is false at the start of every call, and the result matches the present one.

A test should use a descriptor whose getter can be told to throw, placed after one whose value has changed. It should pin down the exception type, the property name in the message and the inner exception, then true from the next call and false from the one after. A second test should make `UpdateInternal` throw after `HasChanges` returns true, and a third should clear the values after a failure and expect false. The duplicate list and both forms of the missing-value message each merit a small check.

@@ -3,8 +3,10 @@
  * CommitChanges calls can report whether anything changed. LoadDescriptors sets which properties
  * are tracked. CommitChanges reads each tracked value, compares it with the stored one, stores the
  * new value and returns true if any differed. A stored value that is itself change-trackable is
- * asked for its own changes instead of being compared.
+ * asked for its own changes instead of being compared. A change found by a CommitChanges call that
+ * then fails is reported by the next call that succeeds.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -15,6 +17,9 @@
     internal sealed class PropertyCache
     {
         private bool _wasInitialized;
+        // Set as soon as a change is found and reset when a commit returns it, so a commit that
+        // throws halfway does not lose the changes it has already stored.
+        private bool _changePending;
         private readonly Dictionary<string, object> _properties = new Dictionary<string, object>();
         private Dictionary<string, PropertyDescriptor> _propertyDescriptors = new Dictionary<string, PropertyDescriptor>();
         
@@ -29,10 +34,23 @@
         }
         public void LoadDescriptors(IEnumerable<PropertyDescriptor> list)
         {
-            // Replaces the tracked set, and duplicate names make ToDictionary throw
-            // ArgumentException; stored values are kept, so values for names no longer tracked
-            // stay in the cache.
-            _propertyDescriptors = list.ToDictionary(x => x.Name, x => x);
+            var descriptors = list.ToList();
+            var duplicates = descriptors
+                .GroupBy(x => x.Name)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+
+            if (duplicates.Count > 0)
+            {
+                throw new ArgumentException(
+                    $"Property names must be unique, but these occur more than once: {string.Join(", ", duplicates)}",
+                    nameof(list));
+            }
+
+            // Replaces the tracked set; stored values are kept, so values for names no longer
+            // tracked stay in the cache.
+            _propertyDescriptors = descriptors.ToDictionary(x => x.Name, x => x);
         }
 
         public bool HasValue(string name)
@@ -44,7 +62,15 @@
         {
             get
             {
-                return _properties[name];
+                if (!_properties.TryGetValue(name, out var stored))
+                {
+                    var reason = _propertyDescriptors.ContainsKey(name)
+                        ? "it is tracked, but no value has been stored yet"
+                        : "it is not a tracked property";
+                    throw new KeyNotFoundException($"No value for property '{name}': {reason}.");
+                }
+
+                return stored;
             }
             set
             {
@@ -54,18 +80,16 @@
 
         public bool CommitChanges(object o)
         {
-            var changed = false;
-
             foreach (var item in Descriptors)
             {
                 var itemChanged = false;
-                var r = item.Value.GetValue(o);
+                var r = ReadValue(item.Value, o);
                 // A name seen for the first time counts as a change only after an earlier commit
                 // that had descriptors; the very first commit just records the values.
                 if (!HasValue(item.Value.Name))
                 {
                     if (_wasInitialized)
-                        changed = true;
+                        _changePending = true;
 
                     _properties[item.Value.Name] = r;
                     continue;
@@ -76,9 +100,7 @@
                 // through UpdateInternal instead of being compared with r by equality.
                 if (l is IChangeTrackable ld)
                 {
-                    itemChanged = ld.HasChanges();
-                    if (itemChanged)
-                        ld.UpdateInternal();
+                    itemChanged = CommitTrackable(item.Value.Name, ld);
                 }
                 else
                 {
@@ -97,21 +119,57 @@
                 // against this read.
                 _properties[item.Value.Name] = r;
 
-                changed |= itemChanged;
+                _changePending |= itemChanged;
             }
             // For example, a first commit with two descriptors returns false and sets the flag; if
             // a third descriptor is added later, the next commit returns true for that new name.
             if (Descriptors.Count > 0)
                 _wasInitialized = true;
+
+            var changed = _changePending;
+            _changePending = false;
             return changed;
+        }
+
+        private static object ReadValue(PropertyDescriptor descriptor, object o)
+        {
+            try
+            {
+                return descriptor.GetValue(o);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Reading property '{descriptor.Name}' failed: {ex.Message}", ex);
+            }
+        }
+
+        private bool CommitTrackable(string name, IChangeTrackable trackable)
+        {
+            try
+            {
+                if (!trackable.HasChanges())
+                    return false;
+
+                // Noted before the refresh, which may throw after accepting part of the change.
+                _changePending = true;
+                trackable.UpdateInternal();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Checking property '{name}' for its own changes failed: {ex.Message}", ex);
+            }
         }
 
         public void ClearValues()
         {
-            // Resetting the flag means the next commit again records values without reporting them
-            // as changes.
+            // Resetting both flags means the next commit again records values without reporting
+            // them, or a change left over from a failed commit, as changes.
             _properties.Clear();
             _wasInitialized = false;
+            _changePending = false;
         }
     }
 }
